When the user processes an inventory lot, the form never says how it went. If the filters match nothing, no message appears and the grid keeps whatever rows it already had, so an empty result looks like a successful one. After processing, the grid should always match the lot's stored items, and the user should be told how many items were loaded and their total value, or that none were found.

After `InventarioBLL.SetDadosInventario` runs, the handler reloads `_itensInventario`, turns a null listing into an empty list, and calls `AtualizarGridInventario` only when the list has at least one item. The field is therefore always replaced, but the grid is not. With an empty reload, the field says the lot has no items while the grid still shows the rows from before. The wait message then closes in `finally` and nothing else is said, so the user cannot tell an empty result from a successful one.

Suppose the grid shows five rows and the new filters match nothing. Under the present lines `_itensInventario` has a count of 0, the five rows stay on screen and no message appears. Under the new lines the grid is refreshed from the empty list, and the user reads "Nenhum item encontrado para os filtros informados." If the reload returns two items with `VlrTotal` 37.50 and 12.50, the grid is refreshed as it is today, and the user also reads a count of 2 and a total of 50.00, written with the separators of the current culture.

The smallest fix would be an `else` branch that only warns about the empty case. I prefer to drop the `Any()` condition around the refresh, because the stale rows are a fault in their own right and a warning above them would contradict the screen. Since the reload already guarantees a non-null list, calling `AtualizarGridInventario` unconditionally needs no further check. The comment that describes the conditional rebuild becomes false, so it has to change as well.

The message belongs after the `finally` block rather than inside the `try`. Inside it, the wait message would still be open while the user is asked to read a second one. Placed after it, the wait message is already closed, and an exception from the conversion or the processing skips the summary and propagates as it does now. I put the wording in its own method, `InformarResultadoProcessamento`, which keeps the handler about processing. In the empty case that method also moves focus to `lkpFilialInicial`, the initial branch filter, because adjusting the filters is the natural next step. The cost is that a successful run now ends with one message to dismiss, which I accept because the count and total are a quick check on the chosen filters.

A test should pin down three cases. An empty reload must leave the grid without rows and show the not-found message. A reload with items must show a count and a sum of `VlrTotal` that match the reloaded list. A failure in `SetDadosInventario` must close the wait message and show no summary. The total is taken from the stored `VlrTotal` values and not recomputed from quantity and unit value, so it should agree with any sum the grid shows over that column, though the grid's own summary settings still have to be checked.

@@ -542,14 +542,14 @@
 
                         InventarioBLL.SetDadosInventario(((LoteInventario)bsLoteInventario.DataSource).Handle, Convert.ToInt32(SFilInicial[0]), Convert.ToInt32(SFilFinal[0]), Convert.ToInt32(SGrupoInicial[0]), Convert.ToInt32(SGrupoFinal[0]), edtData.DateTime, SConsiderar, GlobalUsuario.Usuario.Login);
                         // The items are reloaded from the store after processing. The grid is
-                        // rebuilt only when the reload returns at least one item.
+                        // always rebuilt, so an empty reload leaves no rows from before.
                         _itensInventario = new InventarioBLL().ListItensInventario((LoteInventario)bsLoteInventario.DataSource) ?? new List<Inventario>();
-
-                        if (_itensInventario.Any())
-                            AtualizarGridInventario();
-
+                        AtualizarGridInventario();
                     }
                     finally { ControlMessage.CloseMessageWait(); }
+
+                    // Reached only when processing succeeded, with the wait message already closed.
+                    InformarResultadoProcessamento();
                 }
             }
         }
@@ -680,6 +680,26 @@
         }
 
         /// <summary>
+        /// Tells the user how processing ended: the number of items loaded and the sum of their
+        /// stored totals, or that the filters matched nothing. In the empty case focus goes to the
+        /// first filter, so that the ranges can be adjusted.
+        /// </summary>
+        private void InformarResultadoProcessamento()
+        {
+            if (_itensInventario.Any())
+            {
+                ControlMessage.ShowMessage(string.Format("Itens carregados: {0}. Valor total: {1:N2}.", _itensInventario.Count, _itensInventario.Sum(x => x.VlrTotal)));
+            }
+            else
+            {
+                ControlMessage.ShowMessage("Nenhum item encontrado para os filtros informados.");
+
+                if (lkpFilialInicial.CanFocus)
+                    lkpFilialInicial.Focus();
+            }
+        }
+
+        /// <summary>
         /// The quantity must be stored before AtualizarVlrTot, because the total is computed from
         /// the freshly loaded stored values.
         /// </summary>
